When search text is set, the documentation tree still shows containers with nothing matching inside them. It happens in two situations: when such a container comes after a matching leaf under the same parent, and when children arrive for a node opened while a search is active. These empty branches look like hits and make the search hard to trust.

Containers without any visible leaf should be hidden regardless of sibling order, and also after a node's children load. The node the user has just opened should stay on screen, even when nothing inside it matches.

The search works in two passes. The tree list applies its own text match first, and then ApplyFilter hides containers that have no visible leaves. The second pass exists because a container with loaded children can be visible without matching anything, so its subtree has to decide. That makes the result only as good as the coverage of the second pass, and I see two ways in which it misses containers.

The first is inside the recursive method. It walks the children of a node in order, recurses into loaded containers, and returns true as soon as it meets a visible leaf. The answer for the parent is correct at that point, but the method is also responsible for setting Visible on the child containers, and the ones after that leaf are never looked at. The summary above it even admits this: later sibling containers stay as the find filter set them. So the method mixes a question, which may stop early, with a job, which may not.

Take a parent with two children, a leaf "orders" and then a container "Views" holding only a leaf "customers", and search for "ord". Assuming the first pass leaves the loaded container visible, the present loop sees "orders", returns true, and "Views" stays on screen with nothing under it. Put the same children in the other order and the loop reaches "Views" first, gets false from the recursion and hides it. The same data and the same text give different trees, depending only on order.

With the new loop both orders give the same result. Each visible container with loaded nodes gets its Visible from its own subtree, any visible child sets hasVisibleNodes, and the value is returned after the last child. In the example "orders" sets the flag, "Views" is then hidden, and the parent still receives true. The parent's answer does not change compared with the early return, because a visible leaf made it true before and makes it true now. The second loop, which looked for a visible child at the end, becomes unnecessary because the flag already holds that answer.

The second gap is in Show(TreeNodeViewModel), which fills in a node after its children have loaded. Show(TreeViewModel) and the FindFilterText setter both call ApplyFilter when there is search text, but this method only adds the children and reattaches its handler. Any containers among the arriving children that already carry nodes of their own therefore miss the second pass, and remain until the user types something else. Calling ApplyFilter there under the same condition as in the other two places closes the gap.

Doing exactly that has an unpleasant side effect, though. Suppose the search is "sal", the user opens "Sales", and it arrives with a container "Tables" that holds only "invoices". Today "Tables" stays visible. A plain call to ApplyFilter would hide "Tables", then find nothing visible under "Sales" and hide that as well, so the row the user has just opened would vanish. I therefore pass the opened node along as keepNode. "Tables" is hidden, while "Sales" gets false from its subtree but stays visible because it is keepNode, and every ancestor then sees a visible child and stays too.

I considered pruning only the subtree of the opened node, which would need no extra parameter. The trouble is that EndUnboundLoad probably runs the find filter again over more than the new rows, and that could bring back containers that an earlier pass had hidden. Walking from the roots is safe either way, and it is what the other two callers already do. The cost is one walk over the visible containers per load, and only while search text is present. Restoring Visible afterwards on the opened node and its ancestors would also work, but hiding and showing again could move the focus in between.

The full rebuild and the setter have no opened node to protect, so they pass null and nothing is exempt. The exemption therefore lasts only until the next pass of ApplyFilter, whether for new search text or for another node's load, when an opened node without matches is hidden like any other. That seems right to me for new text, since a new search is a new question. An opened node that arrives with no children is not treated as a loaded container below the roots, so its visibility there still comes from the text match.

The call has to come after EndUnboundLoad, so that the find filter has had its chance first, as in Show(TreeViewModel). For that, node must be declared outside the try block. The lookup itself stays where it is, so a model that was never recorded still fails in the same way. The controller calls Show with a single target and with the whole model, and it reads SelectedNode; none of those signatures change.

A test should pin down both child orders from the first example and expect "Views" to be hidden in each. It should also load children under an active search, expecting the empty container to be hidden and the opened node and its ancestors to stay visible, and then apply new text that matches nothing in the node and expect it to go. A load without search text should leave every new child visible.

@@ -5,7 +5,8 @@
  * it asks the controller to load it asynchronously and records the node in disposableNodes, and
  * Show(TreeNodeViewModel) later fills that node in. Check-state and focus changes are forwarded to
  * the controller. Search text is filtered by the tree list first, then by ApplyFilter, which hides
- * containers that have no visible leaves.
+ * containers that have no visible leaves. ApplyFilter also runs when lazily loaded children arrive
+ * during a search; the node they belong to stays visible then.
  */
 using System;
 using System.Collections.Generic;
@@ -176,7 +177,7 @@
             // The find filter already ran during loading; this pass also hides containers that
             // ended up with no visible leaves.
             if (!string.IsNullOrEmpty(treeList.FindFilterText))
-                ApplyFilter();
+                ApplyFilter(null);
 
             collapseButton.Enabled = treeList.Nodes.Count > 0;
 
@@ -191,16 +192,18 @@
 
         /// <summary>
         /// Precondition: the model must have been recorded by TreeListBeforeExpand; otherwise
-        /// FindIndex returns -1 and the indexer throws.
+        /// FindIndex returns -1 and the indexer throws. With search text set, the filter is applied
+        /// to the new children as well.
         /// </summary>
         public void Show(TreeNodeViewModel model)
         {
+            TreeListNode node;
             treeList.NodeChanged -= TreeListNodeChanged;
             treeList.BeginUnboundLoad();
             try
             {
                 int index = disposableNodes.FindIndex(n => n.Tag == model);
-                TreeListNode node = disposableNodes[index];
+                node = disposableNodes[index];
                 disposableNodes.RemoveAt(index);
                 AddChildNodes(node, model);
             }
@@ -209,6 +212,10 @@
                 treeList.EndUnboundLoad();
                 treeList.NodeChanged += TreeListNodeChanged;
             }
+
+            // The node has just been opened, so it must not vanish even if nothing in it matches.
+            if (!string.IsNullOrEmpty(treeList.FindFilterText))
+                ApplyFilter(node);
         }
 
         public string FindFilterText
@@ -220,7 +227,7 @@
             {
                 treeList.FindFilterText = value;
                 if (!string.IsNullOrEmpty(treeList.FindFilterText))
-                    ApplyFilter();
+                    ApplyFilter(null);
 
                 Expand();
                 treeList.MakeNodeVisible(treeList.FocusedNode);
@@ -273,9 +280,10 @@
 
         /// <summary>
         /// Only roots that are still visible and allow filtering are examined; each is hidden
-        /// unless its subtree still holds a visible leaf.
-        /// </summary>
-        private void ApplyFilter()
+        /// unless its subtree still holds a visible leaf. A visible keepNode is never hidden, and
+        /// so neither are the containers above it; null means that no node is exempt.
+        /// </summary>
+        private void ApplyFilter(TreeListNode keepNode)
         {
             //First, apply filter to top-level nodes
             foreach (TreeListNode node in treeList.Nodes)
@@ -284,44 +292,35 @@
 
                 if (node.Visible && viewModel.AllowFilter)
                 {
-                    node.Visible = ApplyFilter(node);
+                    node.Visible = ApplyFilter(node, keepNode) || node == keepNode;
                 }
             }
         }
 
         /// <summary>
-        /// Returns true as soon as a direct child leaf is visible. A leaf here is a node that
-        /// cannot have nodes or has none loaded. Containers among the children are checked
-        /// recursively. The early return leaves later sibling containers as the find filter set
-        /// them.
-        /// </summary>
-        private bool ApplyFilter(TreeListNode parentNode)
-        {
+        /// Returns true if at least one direct child is visible once the filter has been applied.
+        /// Children that cannot have nodes or have none loaded keep the visibility the find filter
+        /// gave them. Visible containers are checked recursively, and every child is visited, so
+        /// the result does not depend on the order of the siblings.
+        /// </summary>
+        private bool ApplyFilter(TreeListNode parentNode, TreeListNode keepNode)
+        {
+            bool hasVisibleNodes = false;
+
             //Then recursively apply filter to child nodes
             foreach (TreeListNode node in parentNode.Nodes)
             {
                 TreeNodeViewModel viewModel = (TreeNodeViewModel)node.Tag;
 
-                if (viewModel.CanHaveNodes && viewModel.Nodes.Count > 0)
-                {
-                    if (node.Visible)
-                        node.Visible = ApplyFilter(node);
-                }
-                else
-                {
-                    if (node.Visible)
-                        return true; // Show nodes parent nodes containing at least one searched visible node 
-                }
-            }
-
-            //At the end if there are at least one searched node show current parent node 
-            foreach (TreeListNode node in parentNode.Nodes)
-            {
-                if(node.Visible)
-                    return true;
-            }
-
-            return false;
+                if (node.Visible && viewModel.CanHaveNodes && viewModel.Nodes.Count > 0)
+                    node.Visible = ApplyFilter(node, keepNode) || node == keepNode;
+
+                // No early exit here: containers after a visible node still have to be checked
+                if (node.Visible)
+                    hasVisibleNodes = true;
+            }
+
+            return hasVisibleNodes;
         }
 
         /// <summary>
